When a CheckBox that is not transparent is unchecked, only blank space is printed in front of its text. On paper, nobody can tell a deliberately unchecked box from a plain line of text. Form authors should be able to choose, per check box, a mark to print for the unchecked state. Check boxes that choose none, and checked boxes, must print as they do today.

In non-transparent mode, OnPrinting builds one string and passes it on for printing. The string starts with _StandardCheckChar, which is "X", when Checked is true, and with a single space otherwise. A separating space and Text follow. The unchecked state is therefore only whitespace in front of the label. The literal " " is hard-coded in the StringBuilder argument, so a form author cannot replace it with a dash, an "O" or anything else.

I want a public string property, UncheckedChar, next to CheckChar and with the same get/set shape over a backing field. It is a string rather than a char because CheckChar is one too, and the value goes straight into a StringBuilder. One alternative is to let this branch pick up CheckChar, but that property describes the checked mark, and using it here would alter the output of any non-transparent form that already sets it. Another is a derived check box. However, PrintingHelper compares the element's type name with the exact string "Dorrezo.Fxr.Elements.CheckBox" when PrintSizeBFB.Width is 0, so a derived type would miss that case. A property on the class itself avoids both problems.

The default has to reproduce the present output exactly. The backing field starts as null, and I treat null and the empty string alike: both fall back to a new constant, _StandardUncheckedChar, which holds one space. Without the fallback for an empty string, the label would move one position to the left, which nobody would expect from clearing an option. Take an unchecked box whose Text is "Insured". Today the string is two spaces followed by "Insured", and with UncheckedChar unset it remains so. With UncheckedChar set to "-", it becomes "- Insured". The same box when checked gives "X Insured" under both versions, whatever UncheckedChar holds.

The option applies to non-transparent mode only. A transparent check box is meant for a pre-printed blank form, which already carries the box, so an unchecked mark has little use there. I state this limit in the property's documentation, because otherwise someone could set the value on a transparent element and wonder why nothing appears. The comment above the string construction says that an unchecked box prints two spaces plus the text. That is only true for the default from now on, so it has to be reworded. I do not restrict the length of the mark: a longer string simply pushes the label further to the right, and the author can see that on the printout.

Tests should pin down the text printed in non-transparent mode for four cases: unchecked with UncheckedChar null, unchecked with it empty, unchecked with "-", and checked with "-". The first two must both give two leading spaces, since that is what protects existing forms. The last must still begin with "X ". Because the string goes directly to PrintingHelper.PrintText, such a test probably has to compare rendered output.

@@ -19,9 +19,11 @@
         private string _CheckChar;
         private bool _IsTransparent;
         private string _Text;
+        private string _UncheckedChar;
 
         private const float _CheckedLineWidth = 2.0f;
         private const string _StandardCheckChar = "X";
+        private const string _StandardUncheckedChar = " ";
 
         #region "c'tor"
 
@@ -66,6 +68,20 @@
         {
             get { return _CheckChar; }
             set { _CheckChar = value; }
+        }
+
+        /// <summary>
+        /// Set / Get the char which should be printed in front of the text when the
+        /// <see cref="CheckBox"/> is not checked.
+        /// </summary>
+        /// <remarks>
+        /// Applies to non-transparent check boxes only. If the value is null or empty, a space
+        /// is printed instead.
+        /// </remarks>
+        public string UncheckedChar
+        {
+            get { return _UncheckedChar; }
+            set { _UncheckedChar = value; }
         }
 
         #endregion
@@ -90,9 +106,13 @@
                 }
                 else
                 {
-                    // Non-transparent mode always prints: "X " plus the text when checked, or two
-                    // spaces plus the text when unchecked.
-                    string item = new StringBuilder(Checked ? _StandardCheckChar : " ")
+                    // Non-transparent mode always prints: "X " plus the text when checked, or the
+                    // unchecked char, a space and the text when unchecked. Without an unchecked
+                    // char this results in two spaces plus the text.
+                    string uncheckedChar = string.IsNullOrEmpty(_UncheckedChar)
+                        ? _StandardUncheckedChar
+                        : _UncheckedChar;
+                    string item = new StringBuilder(Checked ? _StandardCheckChar : uncheckedChar)
                         .Append(" ")
                         .Append(Text)
                         .ToString();
